Setting a module's status text, or detaching a module, gives no sign of whether an entry for that channel and address was there. If none matches, the text goes nowhere and the caller carries on as if it had worked. Both operations should tell the caller whether they acted on an entry. Existing calls must keep working, and a missing entry should still not be an error.

Popis has two operations that act on the shared FormMain.FormResume list. Update stores a status string at array[2, statusindex] of an entry and leaves the loop. Remove takes an entry out of the list and leaves the loop. Both are declared void, so a loop that runs to its end without finding anything looks exactly like one that did its work. Update makes this more misleading, because it copies statusvalue into its own field before any entry is involved. The Popis object therefore holds the new text even if the list never received it.

The answer is already known inside each method at the moment the match is handled, so the natural way to expose it is the return value. I make both methods return bool: true from the point where the entry is written or removed, false after the loop has ended. I considered a property on Popis that remembers the last outcome, but it would be one more piece of state to reset on every call, and it could be read long after it stopped being relevant. Throwing on a missing entry is also wrong here. Today a miss is harmless, and code running during periodic reads or a detach probably relies on that.

Take an Update for channel 1, address 5, with the text "OK" and index 2. If the entry exists, the present code writes "OK" into it and returns nothing; the new code writes the same text and returns true. If there is no such entry, the present code changes nothing in the list and returns nothing, and the new code changes nothing and returns false. A Remove for the same channel and address, called twice with a single matching entry, gives true and then false, where today the two calls cannot be told apart.

Returning from inside the foreach keeps an important property of Remove. The list is modified while it is being enumerated, which is only safe because the loop never asks for another element afterwards. The existing comment explains that in terms of the break, so it has to speak of the return instead. Only the first matching entry is handled, as before. An unsuitable statusindex still fails on the array write, before any result is returned, so false means strictly that no entry matched. Callers create Popis with its parameterless constructor, which is untouched, and a call written as a plain statement compiles with the result ignored. Only a conversion of either method to a void delegate would break, and that is unlikely but worth a quick search.

A test should pin down both outcomes for each method. For Update, a hit returns true with the text in the entry, and a miss returns false with the list unchanged. For Remove, two entries with the same channel and address should take two calls to clear, both returning true, and a third call should return false.

@@ -142,7 +142,14 @@
 
             }
 
-            public void  Update(int channel, int adress, string statusvalue, int statusindex)
+            /// <summary>
+            /// Writes the status text into the first FormResume entry for the channel and address.
+            /// StringValue takes the new text even when no entry matches.
+            /// </summary>
+            /// <returns>
+            /// True if an entry was found and written, false if no entry matches.
+            /// </returns>
+            public bool Update(int channel, int adress, string statusvalue, int statusindex)
             {
                 this.statusvalue = statusvalue;
                 this.adress = adress;
@@ -162,17 +169,25 @@
                              // The array is changed in place inside the shared list, so the new
                              // status shows in FormResume without being stored back.
                              array[2, statusindex] = statusvalue;
-                        break;
-
-                        }
-
-                    }
-
-                }
+                             return true;
+
+                        }
+
+                    }
+
+                }
+
+                return false;
 
             } //Update
 
-            public void Remove(int channel, int adress)
+            /// <summary>
+            /// Removes the first FormResume entry for the channel and address.
+            /// </summary>
+            /// <returns>
+            /// True if an entry was found and removed, false if no entry matches.
+            /// </returns>
+            public bool Remove(int channel, int adress)
             {
                 this.adress = adress;
                 this.channel = channel;
@@ -184,18 +199,20 @@
                         if (array[0, 1] == adress.ToString())
                         {
 
-                            // The break that follows ends the loop right after the removal, so the
+                            // The return that follows ends the loop right after the removal, so the
                             // enumeration does not step on past the changed collection. Only the
                             // first matching entry is removed.
                             FormMain.FormResume.Remove(array);                            
 
-                            break;
-
-                        }
-
-                    }
-
-                }
+                            return true;
+
+                        }
+
+                    }
+
+                }
+
+                return false;
 
             }
 
